Sale orders have no rules for how their status may change. Marking an order as paid works from any state, so a late or repeated payment notice can bring a cancelled or finished order back to "paid". There is also no supported way to ship, finish or cancel an order with the same checks, and nothing says whether an order can still be cancelled. Cancelled orders are also counted in a ware's sales figure. Orders should follow one clear lifecycle, refuse impossible moves with a readable error, and cancelled orders should not count as sales.

Today the order class exposes its status as a plain settable property and offers a single transition helper, ChangeToPaid, which sets Status to SaleOrderStatus.Paid and does nothing else. It never looks at the current status. An order that was cancelled, already sent, or finished is quietly moved back to Paid if anything calls this method. Payment notifications are the obvious caller, and such notifications can arrive late or more than once. That makes this a real hole in the order's own logic, not a matter of style.

The enum values I can rely on are Placed (the constructor's default), Paid, Send, Finished and Cancelled. The order controller cancels by assigning SaleOrderStatus.Cancelled directly, and it treats anything not Finished as still open. So the intended lifecycle is easy to read: an order is placed, gets paid, is sent, and is finished, and it can be cancelled somewhere along the way. Nothing in the model enforces that path.

I want the order to own its lifecycle. Each move gets its own method that checks the current status and refuses the move when it makes no sense. ChangeToPaid stays under its present name, because the payment code probably calls it. Next to it I add moves to Send, to Finished, and a Cancel. A read-only CanCancel tells a page or controller whether a cancel button should be offered. I mark it NotMapped so the entity framework does not try to give it a column. The schema attributes namespace is already imported, and no stored field changes.

The checks share one private helper, EnsureStatus. It takes a short verb for the message and the statuses that allow the move. If the current Status is not among them, it throws. The file already reports domain errors as a plain Exception with a Chinese message ending in "!", as in GetSaleOrderDetail, so I follow that style. The message uses the order's own ToString, which yields "销售单[id]", and then the current status and the verb. Array Contains comes from System.Linq, which the file already imports.

Which moves are allowed is the real design decision. Paid may only come from Placed. If the order is already Paid, ChangeToPaid returns without throwing, so a duplicate notification for the same order stays harmless. Send is allowed from Placed as well as Paid, because an order paid on delivery probably ships before any payment arrives; I do not know every PayMethod value, so this is the safe choice. Finished is allowed only from Send. Cancel is allowed from Placed or Paid, meaning before the goods leave, and CanCancel reports exactly that same condition so the two cannot drift apart.

I considered making the Status setter private so nothing can bypass these rules. That would break the controller, which assigns Cancelled directly, the seed data, which builds an order with Status = SaleOrderStatus.Send, and the entity framework materialisation. So the setter stays public. Its comment now points readers to the transition methods instead. Moving the controller over to Cancel is a separate follow-up outside this class.

The one caller-visible change in the order class is that ChangeToPaid can now throw. For example, take order 5 after it has been cancelled. Today ChangeToPaid sets Status to Paid and the cancellation is lost. With the new lines it throws with the message "销售单[5]当前状态为Cancelled,不能支付!" and the status stays Cancelled. An order 7 that is still Placed behaves as before and becomes Paid. Calling ChangeToPaid again on order 7 now returns quietly and leaves it Paid, which is also what happens today.

The payment handling probably catches exceptions and answers the gateway with a failure. That still has to be checked, but a failure is the right answer for paying a dead order. A test should pin this down: a notification for a cancelled order must not flip it to Paid.

The second half of the same lifecycle concern is the sales figure. CalcSalesByMonth sums WareCnt over every SaleOrderDetail with the given WareID, whatever became of the order that holds it. A cancelled order never sold anything, yet its quantities inflate the number shown for the ware. I keep the method name and signature for its callers and only narrow what it counts.

The new query starts from SaleOrders, keeps orders whose Status is not Cancelled, flattens them with SelectMany over SaleOrderDetails, and then filters by WareID. It keeps the (int?) cast with ?? 0, so a ware with no sales still yields 0 rather than an empty-sum error. The query uses only the navigation list that the order already declares, so the entity framework should translate it into a single join.

An example for the sales figure: ware 3 appears with WareCnt 2 in a Placed order and with WareCnt 5 in a Cancelled order. Today the method returns 7. With the new query it returns 2. A ware that is only in cancelled orders goes from its summed count to 0. Any detail row not attached to an order would also stop counting, but orders probably always own their lines, since the controller builds the details inside the order.

I also correct the comments these changes would make false. The method's comment now says that cancelled orders are left out. The class summary now mentions that status changes go through the order's transition methods. Despite its name, the method still does not restrict itself to a month, because the order carries no date to filter on. Adding a date column would change the stored schema, so that stays outside this change.

Tests should cover several things. Each allowed move should succeed: Placed to Paid, Paid to Send, Placed to Send, Send to Finished, and Placed or Paid to Cancelled. Each refused move should throw and leave Status untouched, including Paid on a Cancelled or Finished order and Finished on a Placed one. ChangeToPaid on a Paid order should be a no-op. CanCancel should agree with Cancel for every status. Finally, the sales count should ignore lines of cancelled orders.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// 销售单. The detail list is created here, so lines can be added to a new order at once.
+    /// The status follows Placed -> Paid -> Send -> Finished, and an order may be Cancelled
+    /// before it is sent; the transition methods below refuse any other move.
     /// </summary>
     public class SaleOrder
     {
@@ -67,10 +69,23 @@
         public string ReceiverPhone { get; set; }
 
         /// <summary>
-        /// 状态
+        /// 状态. Prefer the transition methods (ChangeToPaid, ChangeToSend, ChangeToFinished, Cancel),
+        /// which check that the move is allowed from the current status.
         /// </summary>
         [Display(Name = "状态")]
         public SaleOrderStatus Status { get; set; }
+
+        /// <summary>
+        /// 是否可以取消: only orders that have not been sent yet.
+        /// </summary>
+        [NotMapped]
+        public bool CanCancel
+        {
+            get
+            {
+                return Status == SaleOrderStatus.Placed || Status == SaleOrderStatus.Paid;
+            }
+        }
 
         /// <summary>
         /// 支付方式
@@ -85,11 +100,43 @@
         public List<SaleOrderDetail> SaleOrderDetails { get; set; }
 
         /// <summary>
-        /// 支付完成
+        /// 支付完成. Allowed only for a placed order; an order that is already paid stays paid.
         /// </summary>
         public void ChangeToPaid()
         {
+            if (Status == SaleOrderStatus.Paid)
+            {
+                return;
+            }
+            EnsureStatus("支付", SaleOrderStatus.Placed);
             Status = SaleOrderStatus.Paid;
+        }
+
+        /// <summary>
+        /// 配送. Allowed for a placed or paid order.
+        /// </summary>
+        public void ChangeToSend()
+        {
+            EnsureStatus("配送", SaleOrderStatus.Placed, SaleOrderStatus.Paid);
+            Status = SaleOrderStatus.Send;
+        }
+
+        /// <summary>
+        /// 完成. Allowed only for an order that has been sent.
+        /// </summary>
+        public void ChangeToFinished()
+        {
+            EnsureStatus("完成", SaleOrderStatus.Send);
+            Status = SaleOrderStatus.Finished;
+        }
+
+        /// <summary>
+        /// 取消. Allowed only while CanCancel is true.
+        /// </summary>
+        public void Cancel()
+        {
+            EnsureStatus("取消", SaleOrderStatus.Placed, SaleOrderStatus.Paid);
+            Status = SaleOrderStatus.Cancelled;
         }
 
         /// <summary>
@@ -98,6 +145,17 @@
         public override string ToString()
         {
             return string.Format("销售单[{0}]", SaleOrderID);
+        }
+
+        /// <summary>
+        /// Throws when the current status is not one of the allowed ones.
+        /// </summary>
+        private void EnsureStatus(string action, params SaleOrderStatus[] allowed)
+        {
+            if (!allowed.Contains(Status))
+            {
+                throw new Exception(string.Format("{0}当前状态为{1},不能{2}!", this, Status, action));
+            }
         }
     }
 
@@ -118,10 +176,15 @@
 
         /// <summary>
         /// 商品的销售量: the count of the ware over the saved sale order lines.
+        /// Lines of cancelled orders are not counted.
         /// </summary>
         public static int CalcSalesByMonth(this CommunityEntities content, int WareID)
         {
-            return content.SaleOrderDetails.Where(d => d.WareID == WareID).Sum(d => (int?)d.WareCnt) ?? 0;
+            return content.SaleOrders
+                .Where(so => so.Status != SaleOrderStatus.Cancelled)
+                .SelectMany(so => so.SaleOrderDetails)
+                .Where(d => d.WareID == WareID)
+                .Sum(d => (int?)d.WareCnt) ?? 0;
         }
     }
 }
